Text drawn through the Android drawing wrappers only honours a font style when it is exactly bold or exactly italic. A bold italic font comes out plain, and underline and strikeout are ignored altogether, even though the wrappers accept any System.Drawing FontStyle. Term formats carry a font's style forward unchanged, so any combined or decorated style silently loses its formatting on screen. Text should render with every style flag the font carries: bold and italic together, plus underline and strikeout. Measuring a string must set up the text paint the same way drawing does.

Today `DrawString` and `MeasureString` each set up the shared `mPaint` for text in their own copy of the same block. Each copy sets left alignment and the text size, then decides italic and bold by comparing `font.Style` for equality: `font.Style == FontStyle.Italic` turns on a skew of -0.25, and `font.Style == FontStyle.Bold` adds `TypefaceStyle.Bold` to the typeface requested from `Typeface.Create`. Any other value resets the skew to 0 and leaves the typeface normal.

The cause of the gap is that `FontStyle` is a flags enum. Regular is 0, Bold is 1, Italic is 2, Underline is 4 and Strikeout is 8. A font that is bold and italic has the value 3, which is equal to neither 1 nor 2. Both checks therefore fail, and the text is drawn upright and normal weight. Underline and strikeout have no branch at all, so those bits are simply dropped. The wrappers accept these values without complaint. `TermFormat` rebuilds fonts with `this.Font.Style` carried over unchanged, so whatever style a format holds reaches these methods intact and is then partly ignored.

What I want is for each flag to be tested on its own. Italic keeps the skew approach, bold keeps the typeface approach, and underline and strikeout map onto the paint's own switches, `UnderlineText` and `StrikeThruText`. Android draws those decorations together with the glyphs in `DrawText`, so nothing has to be drawn by hand. I don't need to compute where an underline sits relative to the baseline that `DrawString` places at `y + font.Height`.

The flag tests themselves belong on `Font`, as the read-only properties `Bold`, `Italic`, `Underline` and `Strikeout`. System.Drawing's `Font` exposes the same four properties, so drawing code written against that API can use them here unchanged. They are plain masks of `Style`. `Style` keeps its private setter, so nothing about how a font is built or copied changes.

The duplicated setup in `DrawString` and `MeasureString` is exactly what allows drawing and measuring to drift apart, so I move it into one private method on `Graphics` that both call. The method sets alignment, size, skew, typeface, underline and strikeout. `DrawString` still sets the colour from the brush first and the fill style afterwards, as it does now. `MeasureString` still never touches the colour. The order matters little because none of these properties depend on each other, but keeping colour and fill where they are keeps the drawing path recognisable.

One alternative the code suggests is to keep the two inline blocks and only change `==` to a mask test in each. That fixes bold italic, but it still leaves two copies to keep in sync. Underline and strikeout would also have to be added twice. A second alternative is to request italic through `TypefaceStyle.Italic` as well, so that `Typeface.Create` gets Bold|Italic. I don't do that. The existing code deliberately fakes italic with a skew, and the default typeface and the equations font from the assets may have no italic face. Stacking a real italic face on top of the skew would slant the text twice. So italic stays a skew and only bold goes through the typeface style.

Because one paint is shared across every call on a `Graphics`, each text setting has to be written on every call, not only when a flag is set. Otherwise an underlined label would leave `UnderlineText` switched on for the next plain label. The current code already follows this rule for the skew by writing 0 in the else branch. The new method writes the skew, underline and strikeout unconditionally from the font's flags. The typeface is recreated each call, as it is now.

For shapes, the leftover text flags on the paint do no harm. `DrawLine`, `DrawRectangle`, `FillEllipse` and the rest only use colour, style and stroke width. As far as I know, underline and strikeout affect only text drawing on an Android paint. `DrawImage` also passes `mPaint`, but bitmap drawing does not use the text flags.

`MeasureString` keeps its return formula: `bounds.Width() + 2` for the width and `font.Height + 4` for the height, where the height depends only on the font. `GetTextBounds` reports glyph bounds, and I expect underline and strikeout not to change them. A decorated string should therefore measure the same as an undecorated one, which matches how System.Drawing treats these styles for layout. The one measurable difference comes from bold italic. Before, such a font was measured with no skew and a normal typeface. Now it is measured bold and skewed, exactly as it is drawn, so its width may grow slightly. That is the intended effect, because the old width described text that was never drawn.

Take an example. `DrawString("x", font, brush, 10, 20)` with a 12-point font whose style is Bold|Italic currently calls `DrawText` at (11, 32) with `TextSkewX` 0 and a typeface created with `TypefaceStyle.Normal`. Under the new code the position stays (11, 32), but the skew is -0.25 and the typeface is created with `TypefaceStyle.Bold`. A font whose style is just Italic behaves as before: skew -0.25, normal typeface, and no underline or strikeout.

A second example is a font with style Underline, value 4, at size 10. Today it draws exactly like Regular. With the change, `UnderlineText` is true during `DrawText` and the skew stays 0. If the next call draws with a Regular font, the method writes `UnderlineText` back to false. `MeasureString` on the underlined font returns the same `SizeF` as for a Regular font of the same family and size.

Regular fonts, and fonts that are exactly Bold or exactly Italic, render exactly as they do today, since the mask test and the equality test agree for single flags. Callers that build fonts with `new Font(Font.Name, 10, FontStyle.Regular)`, or copy a family and style into a new `Font`, need no changes. No public member changes its signature. `Height` is still the truncated size and still drives both the baseline offset and the measured line height.

A test should pin down the paint state after setup for each single flag and for Bold|Italic: skew, typeface boldness, `UnderlineText` and `StrikeThruText`. It should also cover a sequence where an underlined and struck-out draw is followed by a regular one, checking that both decorations are off again. Finally, `MeasureString` should return identical sizes for Regular and Underline|Strikeout fonts of the same size. For a font with a style of 0, the four new `Font` properties should all be false. For Bold|Italic|Underline|Strikeout, value 15, they should all be true.

@@ -102,6 +102,35 @@
         public FontStyle Style { get; private set; }
 
         /// <summary>
+        /// True when the style includes bold. Font styles are flags, so a font can be bold and
+        /// italic, underlined or struck out at the same time.
+        /// </summary>
+        public bool Bold {
+            get { return (Style & FontStyle.Bold) != 0; }
+        }
+
+        /// <summary>
+        /// True when the style includes italic.
+        /// </summary>
+        public bool Italic {
+            get { return (Style & FontStyle.Italic) != 0; }
+        }
+
+        /// <summary>
+        /// True when the style includes underline.
+        /// </summary>
+        public bool Underline {
+            get { return (Style & FontStyle.Underline) != 0; }
+        }
+
+        /// <summary>
+        /// True when the style includes strikeout.
+        /// </summary>
+        public bool Strikeout {
+            get { return (Style & FontStyle.Strikeout) != 0; }
+        }
+
+        /// <summary>
         /// The family passed in replaces the one the delegated constructor builds from the name.
         /// </summary>
         public Font(FontFamily family, float emSize, FontStyle style, GraphicsUnit unit)
@@ -209,22 +238,7 @@
 
         public void DrawString(string text, Font font, Brush brush, int x, int y) {
             mPaint.Color = ParseColor(brush.Color);
-            mPaint.TextAlign = Paint.Align.Left;
-            mPaint.TextSize = font.Size;
-
-            TypefaceStyle typeface_style = TypefaceStyle.Normal;
-            // Italic is drawn by skewing the glyphs. The skew is reset for other styles because
-            // the paint is shared between calls.
-            if (font.Style == FontStyle.Italic) {
-                mPaint.TextSkewX = -0.25f;
-            } else {
-                mPaint.TextSkewX = 0.0f;
-            }
-            if (font.Style == FontStyle.Bold) {
-                typeface_style |= TypefaceStyle.Bold;
-            }
-
-            mPaint.SetTypeface(Typeface.Create(font.FontFamily.Family, typeface_style));
+            ApplyFont(font);
 
             mPaint.SetStyle(Paint.Style.Fill);
 
@@ -299,27 +313,45 @@
         }
 
         public SizeF MeasureString(string text, Font font) {
+            ApplyFont(font);
+
+            Android.Graphics.Rect bounds = new Android.Graphics.Rect();
+            mPaint.GetTextBounds(text, 0, text.Length, bounds);
+
+            // The height depends only on the font, not on the text. Two pixels of width and four
+            // of height are added around the glyph bounds.
+            return new SizeF(bounds.Width() + 2, font.Height + 4);
+        }
+
+        /// <summary>
+        /// Prepares the shared paint for drawing or measuring text in the given font, so that
+        /// DrawString and MeasureString always agree. Each style flag is applied on its own, so
+        /// combinations such as bold italic or underlined bold take effect together. Every text
+        /// setting is written on each call because the paint is shared between calls.
+        /// </summary>
+        private void ApplyFont(Font font) {
             mPaint.TextAlign = Paint.Align.Left;
             mPaint.TextSize = font.Size;
 
-            TypefaceStyle typeface_style = TypefaceStyle.Normal;
-            if (font.Style == FontStyle.Italic) {
+            // Italic is drawn by skewing the glyphs rather than by an italic typeface, since the
+            // fonts in use may have no italic face.
+            if (font.Italic) {
                 mPaint.TextSkewX = -0.25f;
             } else {
                 mPaint.TextSkewX = 0.0f;
             }
-            if (font.Style == FontStyle.Bold) {
+
+            TypefaceStyle typeface_style = TypefaceStyle.Normal;
+            if (font.Bold) {
                 typeface_style |= TypefaceStyle.Bold;
             }
 
             mPaint.SetTypeface(Typeface.Create(font.FontFamily.Family, typeface_style));
 
-            Android.Graphics.Rect bounds = new Android.Graphics.Rect();
-            mPaint.GetTextBounds(text, 0, text.Length, bounds);
-
-            // The height depends only on the font, not on the text. Two pixels of width and four
-            // of height are added around the glyph bounds.
-            return new SizeF(bounds.Width() + 2, font.Height + 4);
+            // Underline and strikeout are drawn by the paint together with the glyphs. They do not
+            // change the glyph bounds, so MeasureString gives the same size with or without them.
+            mPaint.UnderlineText = font.Underline;
+            mPaint.StrikeThruText = font.Strikeout;
         }
         /// <summary>
         /// Disposing also disposes the canvas that was passed to the constructor.
